The claims-based client context handles failed or unusable sign-ins badly. If SharePoint's _trust/ endpoint returns no FedAuth cookie, the empty result is cached for a full hour. Every request in that hour sends an empty FedAuth cookie and never retries. If the token service returns a SOAP fault, the fault XML is posted to SharePoint as if it were a token. Malformed URLs (empty, relative, or the wrong scheme) are accepted at construction and only fail later, with obscure errors on the first request. Bad arguments should be rejected up front, and a failed sign-in should leave nothing cached, so the next request can try again.

Before each request, the handler fetches a token whenever `IssuedSamlToken` is null or `IssuedSamlTokenExpireDate` has passed. It stores whatever `GetSamlToken` returns and sets the expiry to one hour ahead. `GetSamlToken` returns `string.Empty` in two cases: when the request to `_trust/` cannot be created as an `HttpWebRequest`, and when the reply carries no FedAuth cookie. An empty string is not null, so the next request finds a "valid" cached token. For a whole hour, every request gets a fresh container holding a `FedAuth` cookie with an empty value, and no new sign-in is attempted.

Take a concrete case: the reply from `_trust/` sets no cookie at 10:00. Today `IssuedSamlToken` becomes `""` and `IssuedSamlTokenExpireDate` becomes 11:00. Every request until 11:00 replaces its cookie container with one holding `FedAuth=` and nothing else. After my change, nothing is cached, no cookie container is assigned, and the request goes out with the `CredentialCache.DefaultCredentials` the constructor already set. The next request tries to sign in again. The constructor comment says the site may be Windows-authenticated, so falling back to plain Windows credentials is the sensible behaviour, rather than throwing from inside the request pipeline. The handler's summary says the FedAuth cookie is always the only cookie sent, which will no longer hold, so I have to rewrite it.

The cache test also becomes `string.IsNullOrEmpty(IssuedSamlToken)`, and on a failed fetch the stored token is set back to null. An expired token from an earlier success then cannot linger next to a stale expiry. The token and expiry stay static, so all instances still share one cache. I am not changing that, because it is a separate design question.

The second gap is the token service response. `GetStsResponse` returns null when `EndIssue` yields no message. `GetSamlToken` then passes that straight to `Uri.EscapeDataString(response)`, which throws an `ArgumentNullException` that says nothing about sign-in. I want `GetSamlToken` to return `string.Empty` before building the form when the response is null or empty. That outcome then flows into the handler's new no-cache path. The comment on the final `return string.Empty` still names only the two cases that actually reach it, so it stays as it is.

The contract is untyped: `BeginIssue` and `EndIssue` take and return `Message`. On such a contract, a SOAP fault from the token service probably comes back as an ordinary reply message rather than as a thrown `FaultException`. Today the code calls `GetReaderAtBodyContents().ReadOuterXml()` regardless. That means a fault body would be escaped into `wresult` and posted to `_trust/`, which will not issue a FedAuth cookie for it. I will check `message.IsFault` and treat a fault like a missing message by returning null. The effect is the same as above: no cookie, nothing cached, a retry on the next request. I considered throwing instead, but an exception from the `ExecutingWebRequest` handler would stop a request that might still succeed with Windows credentials. That contradicts the fallback the constructor sets up.

The third gap is input validation. Both constructors check only for null. An empty `loginStsUrl` passes the check. The `LoginStsUrl` getter turns `""` into `"/"`, and `GetStsResponse` builds `new EndpointAddress("/adfs/services/trust/2005/windowstransport")`. That address is relative, so the failure surfaces as a `UriFormatException` on the first `ExecuteQuery`, far from the bad argument. The realm has the same problem, because it goes into `new EndpointAddress(realm)` as `AppliesTo`, and an empty or relative realm fails the same way. The site URL feeds `new Uri(_sharePointSiteUrl)` in `SharePointRootUrl` and in the cookie's `Domain`, so a relative value fails there too.

I will add one private static validation helper and call it from both constructors after the existing null checks. The helper parses the value with `Uri.TryCreate` and `UriKind.Absolute`. It can optionally restrict the scheme, and it throws `ArgumentException` with the parameter name. Callers still get `ArgumentNullException` for null, because those checks run first and are untouched. Putting the rules in one helper keeps the two constructors from diverging, since they already duplicate each other line for line.

The allowed schemes follow from what the code does with each value. The site URL must be http or https. `GetSamlToken` casts `WebRequest.Create` to `HttpWebRequest`, and any other scheme silently yields nothing. Even http is weak, because the cookie is marked `Secure` and will not be sent over plain HTTP. I still allow http, because a Windows-authenticated site over http can work through the default credentials. The token service URL must be https, because the binding uses `SecurityMode.Transport`, which refuses an http endpoint. The realm only needs to be an absolute URI; values such as a `urn:` realm are legitimate, so I put no scheme restriction on it.

For the `Uri` overload, I validate `sharePointSiteUrl.ToString()`, since that is exactly the string the constructor stores. A relative `Uri` therefore gets rejected the same way as a relative string. The base constructor still runs before any of these checks, as its existing comment says, so whatever it throws for a truly unusable URL takes precedence. I am not changing that.

The only change a caller will notice at construction is an `ArgumentException` instead of a later failure during a request. At request time, callers will see the absence of an empty FedAuth cookie and a retry after a failed sign-in. Values that work today (absolute http(s) site URLs, an https STS root and an absolute realm) pass the new checks, and successful sign-ins are cached and sent exactly as before.

Two examples under the new code. Constructing with an STS root that uses the http scheme now throws `ArgumentException` naming `loginStsUrl`. Today it throws at the first request, when WCF rejects the scheme for transport security. Constructing with an empty realm throws `ArgumentException` naming `sharePointSiteRealm`, where today the error is a `UriFormatException` from `EndpointAddress`.

A test should pin down these cases:
- Empty, whitespace and relative values for each constructor argument are rejected, with the right parameter name.
- An http STS URL is rejected, while an http site URL is accepted.
- After a sign-in that returns no FedAuth cookie, the request's cookie container is left alone, and a second request calls `GetSamlToken` again instead of reusing a cached empty string.
- A fault reply from the token service leads to no post being made to `_trust/`.

@@ -111,6 +111,11 @@
                 throw new ArgumentNullException("loginStsUrl");
             }
 
+            // Reject values that would otherwise only fail on the first request.
+            ValidateAbsoluteUri(sharePointSiteUrl, "sharePointSiteUrl", Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+            ValidateAbsoluteUri(sharePointSiteRealm, "sharePointSiteRealm");
+            ValidateAbsoluteUri(loginStsUrl, "loginStsUrl", Uri.UriSchemeHttps);
+
             SharePointSiteUrl = sharePointSiteUrl;
             SharePointSiteRealm = sharePointSiteRealm;
             LoginStsUrl = loginStsUrl;
@@ -144,6 +149,10 @@
                 throw new ArgumentNullException("loginStsUrl");
             }
 
+            ValidateAbsoluteUri(sharePointSiteUrl.ToString(), "sharePointSiteUrl", Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+            ValidateAbsoluteUri(sharePointSiteRealm, "sharePointSiteRealm");
+            ValidateAbsoluteUri(loginStsUrl, "loginStsUrl", Uri.UriSchemeHttps);
+
             SharePointSiteUrl = sharePointSiteUrl.ToString();
             SharePointSiteRealm = sharePointSiteRealm;
             LoginStsUrl = loginStsUrl;
@@ -156,16 +165,47 @@
         }
 
         /// <summary>
-        /// A fresh container is built on each call and replaces any container already on the
-        /// request, so the FedAuth cookie is the only cookie sent.
+        /// Throws ArgumentException unless the value parses as an absolute URI and, when schemes
+        /// are given, uses one of them. The site and token service URLs must be usable as HTTP
+        /// addresses, and the realm becomes an EndpointAddress, so all of them must be absolute.
+        /// </summary>
+        private static void ValidateAbsoluteUri(string value, string paramName, params string[] allowedSchemes)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("The value must be an absolute URI.", paramName);
+            }
+
+            if (allowedSchemes.Length > 0 && !allowedSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The URI scheme must be one of: {0}.", string.Join(", ", allowedSchemes)),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// When a token is available, a fresh container is built on each call and replaces any
+        /// container already on the request, so the FedAuth cookie is the only cookie sent. When
+        /// sign-in yields no token, the request is left untouched and nothing is cached.
         /// </summary>
         private void ClientContext_ExecutingWebRequest(object sender, WebRequestEventArgs e)
         {
             // CompareTo returning zero or less means the expiry has been reached; a token fetched
             // at 10:00 is reused until 11:00, then fetched again.
-            if ((IssuedSamlToken == null) || (IssuedSamlTokenExpireDate.CompareTo(DateTime.Now) <= 0))
-            {
-                IssuedSamlToken = GetSamlToken(LoginStsUrl, SharePointRootUrl, SharePointSiteRealm);
+            if (string.IsNullOrEmpty(IssuedSamlToken) || (IssuedSamlTokenExpireDate.CompareTo(DateTime.Now) <= 0))
+            {
+                string token = GetSamlToken(LoginStsUrl, SharePointRootUrl, SharePointSiteRealm);
+                if (string.IsNullOrEmpty(token))
+                {
+                    // Sign-in gave no FedAuth cookie: cache nothing so the next request tries
+                    // again, and send this one with the context's Windows credentials only.
+                    IssuedSamlToken = null;
+                    return;
+                }
+
+                IssuedSamlToken = token;
                 IssuedSamlTokenExpireDate = DateTime.Now.AddHours(1);
             }
 
@@ -198,6 +238,13 @@
 
             // The token's AppliesTo is the site's realm.
             var response = GetStsResponse(stsRootUri, sharePointSite.Wtrealm);
+
+            // Without a token service response there is nothing to post to _trust/, and escaping
+            // a null response would throw.
+            if (string.IsNullOrEmpty(response))
+            {
+                return string.Empty;
+            }
 
             // The as-cast yields null for a non-HTTP scheme, which skips straight to the
             // empty-string return.
@@ -295,9 +342,15 @@
                 trustChannelClient.Close();
             }
 
-            // Reads the whole body, including its outer element, as a string; no message gives
-            // null.
-            return message == null ? null : message.GetReaderAtBodyContents().ReadOuterXml();
+            // A fault from the token service arrives as an ordinary message on this untyped
+            // contract; its body is no token, so it is treated like no message at all.
+            if (message == null || message.IsFault)
+            {
+                return null;
+            }
+
+            // Reads the whole body, including its outer element, as a string.
+            return message.GetReaderAtBodyContents().ReadOuterXml();
         }
     }
 
